The four DrawVItem messages in this file are hops of one relay. A request comes in as M2Ec_DrawVItem. It goes on as E2Ac_DrawVItem once the account and set IDs are known. It is answered by A2Er_DrawVItem and then passed back as E2Mr_DrawVItem. Today nothing ties these messages together. Every hop has to copy fields by hand, which makes it easy to drop the account-ID flag or lose the login ID. Nothing says how a reply is matched to its request either. I want each message to be buildable from the one before it, and a reply to be checkable against its request. The wire format must not change.

The file defines four message classes that share a theme but know nothing of each other. M2Ec_DrawVItem packs uLoginID, pVItemID and bUseAccountID. E2Ac_DrawVItem packs uLoginID, uAccountID, cSetID, pVItemID and bUseAccountID in that order. A2Er_DrawVItem packs uLoginID and then the uItemID array. E2Mr_DrawVItem derives from ProtocolToClient and packs only uItemID after its base members. Each class has just a parameterless constructor that sets ID. Beyond that it offers only the pack and unpack overrides.

The names and fields show the flow clearly. The request arrives as M2Ec and leaves as E2Ac with two extra values. The answer comes back as A2Er, still carrying uLoginID. It leaves as E2Mr with the login ID stripped. The existing comments already point at this. One says M2Ec and E2Ac share three fields with the same types. Another says uLoginID is the only field A2Er carries that E2Mr does not. Yet the classes give no help in moving data from one hop to the next. Whoever forwards the request has to create an E2Ac and assign five fields one by one.

That manual copying is the weakness. It is easy to forget bUseAccountID, since it is the last field and a bool that defaults to false. A forgotten flag produces a perfectly valid message with the wrong meaning. It is just as easy to forget the login ID on the reply, which breaks matching on the way back. Nothing in the file records that uLoginID is the correlation key between E2Ac and A2Er. A reader has to work that out from the field lists.

I want the file to own the relay. First, an E2Ac_DrawVItem should be constructible from an M2Ec_DrawVItem plus the account ID and set ID. Second, an A2Er_DrawVItem should be constructible from the E2Ac request plus the item IDs. Third, an E2Mr_DrawVItem should be constructible from the A2Er reply. Each source message also gets a short method that calls the matching constructor, so the forwarding side can write request.Forward(accountID, setID) or reply.Forward(). The E2Ac request gets CreateReply(itemIDs). Finally, A2Er gets Answers overloads that compare uLoginID against either form of the request.

I put the real copying in constructors on the target classes, with the Forward and CreateReply methods as thin wrappers. The target class is the one whose fields are being filled, so the assignment list sits next to the field declarations and next to PackMembers. If a field is ever added to E2Ac, the constructor that fills it is a few lines above the code that packs it. Each new constructor chains to this() so that ID is set exactly as the parameterless constructor sets it today. The parameterless constructors stay, so any code that creates a blank message and unpacks into it still works.

Another option is to change the class hierarchy, for example making E2Ac derive from M2Ec because it holds a superset of the fields. That is wrong here. The layout comment in E2Ac's PackMembers notes that the two extra values sit between uLoginID and pVItemID. An inherited PackMembers would write the shared fields first and break the byte stream. A common base for A2Er and E2Mr fails the same way, because E2Mr sits on ProtocolToClient and must keep that base. Conversions leave every class's wire layout untouched, and that layout is something the servers on both ends depend on.

For the array, the A2Er constructor takes the passed uItemID as it is. The E2Mr constructor copies it with Clone. It keeps null as null, because a NullReferenceException from calling Clone on null would be a new failure mode that today's hand-written code does not have. The asymmetry is deliberate. The responder builds a fresh array for its reply, so copying it again buys nothing. The forwarded client reply is the message most likely to be adjusted before sending, while the A2Er is still held for matching, and sharing one array would let such an edit leak between them. GetArray_uint32 replaces the field on unpack, so unpacking into a reused A2Er cannot alias an old array. The copy only guards against edits made in code.

The Answers overloads return false for a null request rather than throwing. A reply that cannot be matched is simply not an answer. The overload taking M2Ec_DrawVItem works because the forwarding constructor copies uLoginID unchanged, so the original request and its forwarded form hold the same key. No other field is compared. A2Er shares only uLoginID with either request, so comparing anything else is impossible.

E2Mr built from a reply sets only uItemID. ProtocolToClient's own members stay as its constructor leaves them. They probably hold routing data for the client side, and that has to be checked where the reply is sent. I say this in the doc comments on the Forward method and on the E2Mr class, rather than guessing at those members and filling them here.

Several comments need updating so they do not lag behind. The header block gains a paragraph describing the relay and stating that conversion changes only fields, never layout. The summary on bUseAccountID says forwarding copies the shared fields unchanged. The layout comment in E2Ac's PackMembers notes where the two added values come from when the message is forwarded. The summary on A2Er's uItemID says forwarding copies the array. The E2Mr class summary says which members a converted message leaves to the caller. The existing remark that uLoginID is the only field E2Mr lacks stays true and stays as it is.

Take a request with uLoginID 7, pVItemID "A1" and bUseAccountID true, forwarded with account ID 1001 and set ID 2. Today the caller must assign all five E2Ac fields. If the flag assignment is missed, the packed stream reads 7, 1001, 2, "A1", false. With request.Forward(1001, 2), the new E2Ac always holds 7, 1001, 2, "A1", true. It packs in that order through the unchanged PackMembers.

For the reply, CreateReply on that E2Ac with the array {10, 11} gives an A2Er with uLoginID 7 and uItemID {10, 11}. Answers returns true for the E2Ac and for the original M2Ec. For a request with uLoginID 8 it returns false. Calling Forward on the reply gives an E2Mr whose uItemID equals {10, 11} but is a different array instance. Setting an element of the E2Mr array to 0 leaves the A2Er array at {10, 11}. A reply whose uItemID is null forwards with a null uItemID, just as hand-copying the field would today.

Tests should pin down several things. First, every shared field survives each hop, with bUseAccountID set to true so a dropped flag shows. Second, the new constructors leave ID equal to what the parameterless constructors set. Third, packing a converted message gives the same bytes as packing one filled by hand with the same values. Fourth, Answers is true only for a matching uLoginID and false for null. Fifth, the E2Mr array is a copy, and a null array stays null. Round-tripping each converted message through DefaultPack and DefaultUnpack should restore the same values.

Callers see only additions: new constructors, Forward on M2Ec and A2Er, CreateReply on E2Ac, and two Answers overloads. No existing member changes name, type or behaviour. PackMembers, UnpackMembers and the Default methods stay exactly as they are, so nothing on the wire moves.

@@ -4,6 +4,12 @@
  * the login ID and the item string. A2Er_DrawVItem carries the login ID with an array of item IDs.
  * E2Mr_DrawVItem, built on ProtocolToClient, carries just the item ID array. Each message packs
  * its base members first and reads its fields back in the order written.
+ *
+ * The four messages form one relay: M2Ec_DrawVItem is forwarded as E2Ac_DrawVItem once the
+ * account ID and set ID are known, E2Ac_DrawVItem is answered by A2Er_DrawVItem with the same
+ * login ID, and A2Er_DrawVItem is forwarded as E2Mr_DrawVItem without the login ID. Each hop can
+ * be built from the message before it, so no field is dropped or retyped along the way. Building
+ * a message this way fills only its fields; the wire layout of every message stays as above.
  */
 using System;
 
@@ -15,13 +21,23 @@
         public String pVItemID;
         /// <summary>
         /// M2Ec_DrawVItem and E2Ac_DrawVItem share uLoginID, pVItemID and bUseAccountID with the
-        /// same types, and the flag is the last field in both.
+        /// same types, and the flag is the last field in both. Forwarding copies all three
+        /// unchanged.
         /// </summary>
         public bool bUseAccountID;
 
         public M2Ec_DrawVItem()
         {
             ID = ProtocolID.M2Ec_DrawVItem;
+        }
+
+        /// <summary>
+        /// Builds the E2Ac_DrawVItem that carries this request on, copying uLoginID, pVItemID
+        /// and bUseAccountID and filling in the account ID and set ID the forwarding side resolved.
+        /// </summary>
+        public E2Ac_DrawVItem Forward(uint accountID, byte setID)
+        {
+            return new E2Ac_DrawVItem(this, accountID, setID);
         }
         public override void DefaultPack(bool packID)
         {
@@ -69,6 +85,20 @@
         {
             ID = ProtocolID.E2Ac_DrawVItem;
         }
+
+        /// <summary>
+        /// Creates the forwarded form of an M2Ec_DrawVItem request. The shared fields are copied
+        /// as they are; uAccountID and cSetID take the values the forwarding side supplies.
+        /// </summary>
+        public E2Ac_DrawVItem(M2Ec_DrawVItem request, uint accountID, byte setID)
+            : this()
+        {
+            uLoginID = request.uLoginID;
+            uAccountID = accountID;
+            cSetID = setID;
+            pVItemID = request.pVItemID;
+            bUseAccountID = request.bUseAccountID;
+        }
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -82,7 +112,8 @@
             base.PackMembers(ref packer);
             // The layout is login ID, account ID, set ID, item string, flag. Compared with
             // M2Ec_DrawVItem, the two added values sit between uLoginID and pVItemID, so the two
-            // byte streams are not interchangeable.
+            // byte streams are not interchangeable. When this message is forwarded from an
+            // M2Ec_DrawVItem, the two added values are the ones passed to the forwarding constructor.
             packer.Pack_uint32(uLoginID);
             packer.Pack_uint32(uAccountID);
             packer.Pack_byte(cSetID);
@@ -108,6 +139,15 @@
             pVItemID = Unpacker.Get_string();
             bUseAccountID = Unpacker.Get_boolean();
         }
+
+        /// <summary>
+        /// Builds the A2Er_DrawVItem that answers this request with the given item IDs. The
+        /// reply keeps this request's uLoginID so the sender can match it.
+        /// </summary>
+        public A2Er_DrawVItem CreateReply(uint[] itemIDs)
+        {
+            return new A2Er_DrawVItem(this, itemIDs);
+        }
     }
 
     public class A2Er_DrawVItem : ProtocolBase
@@ -116,13 +156,25 @@
 
         /// <summary>
         /// An array of unsigned IDs. GetArray_uint32 replaces the whole field on unpack, so its
-        /// length is whatever the sender packed.
+        /// length is whatever the sender packed. Forwarding the reply as E2Mr_DrawVItem copies
+        /// the array, so the two messages never share it.
         /// </summary>
         public uint[] uItemID;
 
         public A2Er_DrawVItem()
         {
             ID = ProtocolID.A2Er_DrawVItem;
+        }
+
+        /// <summary>
+        /// Creates the reply to an E2Ac_DrawVItem request. uLoginID comes from the request and
+        /// uItemID is the array passed in, used as it is.
+        /// </summary>
+        public A2Er_DrawVItem(E2Ac_DrawVItem request, uint[] itemIDs)
+            : this()
+        {
+            uLoginID = request.uLoginID;
+            uItemID = itemIDs;
         }
         public override void DefaultPack(bool packID)
         {
@@ -156,12 +208,40 @@
             uLoginID = Unpacker.Get_uint32();
             uItemID = Unpacker.GetArray_uint32();
         }
+
+        /// <summary>
+        /// True when this reply belongs to the given request, judged by uLoginID, the only
+        /// value the reply shares with it. A null request is never answered.
+        /// </summary>
+        public bool Answers(E2Ac_DrawVItem request)
+        {
+            return request != null && request.uLoginID == uLoginID;
+        }
+
+        /// <summary>
+        /// Same check against the original M2Ec_DrawVItem request, which carries the same
+        /// uLoginID that was forwarded.
+        /// </summary>
+        public bool Answers(M2Ec_DrawVItem request)
+        {
+            return request != null && request.uLoginID == uLoginID;
+        }
+
+        /// <summary>
+        /// Builds the E2Mr_DrawVItem that carries this reply on. uLoginID is left behind, and
+        /// ProtocolToClient's members still have to be set by the caller before packing.
+        /// </summary>
+        public E2Mr_DrawVItem Forward()
+        {
+            return new E2Mr_DrawVItem(this);
+        }
     }
 
     /// <summary>
     /// Derives from ProtocolToClient instead of ProtocolBase, so base.PackMembers writes
     /// ProtocolToClient's members ahead of the item array, and the receiver must unpack through the
-    /// same base.
+    /// same base. When built from an A2Er_DrawVItem only uItemID is filled; ProtocolToClient's
+    /// members stay as its constructor leaves them until the caller sets them.
     /// </summary>
     public class E2Mr_DrawVItem : ProtocolToClient
     {
@@ -169,6 +249,17 @@
         public E2Mr_DrawVItem()
         {
             ID = ProtocolID.E2Mr_DrawVItem;
+        }
+
+        /// <summary>
+        /// Creates the forwarded form of an A2Er_DrawVItem reply. uItemID is copied into a new
+        /// array, or stays null if the reply had none, so changing one message later does not
+        /// change the other.
+        /// </summary>
+        public E2Mr_DrawVItem(A2Er_DrawVItem reply)
+            : this()
+        {
+            uItemID = reply.uItemID == null ? null : (uint[])reply.uItemID.Clone();
         }
         public override void DefaultPack(bool packID)
         {
